The menu tests leave several promised behaviours unchecked. The batched SDK calls are matched only for presence, so lines logged in the wrong order would still pass. No on the exit confirmation is never shown to leave the game running. The settings test flips each toggle only once and checks only in-memory values, although the header says the choices are saved. The main-menu settings panel is opened but never closed. The last promotion trip is never shown to reach the map. Each of these gaps should be covered so regressions in them are caught.

The file drives the game through `Run` with scripted taps and then reads back shown text, visibility, scene and a few singletons. The first test batches six taps into one `Run` and checks each expected `[SDK]` line with its trailing newline through `Assert.Contains`. That guards against prefix matches, but it says nothing about order. If the handlers for Rate and Share were crossed, the text would still contain both lines and the test would pass. I want each line found after the previous one, in the order of the taps.

I keep the `Assert.Contains` for every call, because I am not allowed to loosen a check. After it, I look the same line up with `IndexOf`, starting at the position just after the previous match, and ordinal comparison fits because these are literal log lines. I assert the result is not negative, with a message that names the call, and then move the start past it. Take a run whose text reads "[SDK] ShareOther\n[SDK] RateGame\n…". Today it passes, because both lines are present. With the new check, "RateGame" is found at 17, and the search for "ShareOther" then starts at 18, finds nothing and fails. For the correct order, the search moves forward each time and all six succeed. The comment above the batch already explains the trailing newline, so I extend it to say the lines must also come in tap order.

Exit is the next gap. The test shows that Exit logs `ExitGame` and opens the QUIT panel, and that No hides `btnYes`. The second test shows that Yes sets `UnityEngine.Engine.quit`. Nothing shows that No leaves that flag false, and a handler that quit on either button would pass. Right after the No tap, I assert that `UnityEngine.Engine.quit` is false. This relies on the flag being reset between tests, which is probably the fixture's job, since the Yes test asserts it true in its own fresh run.

The first test ends by tapping `btnSet` from the main menu and asserting only that `btnSound` appears. The header speaks of settings chosen from the garage, but the menu route opens the same panel, so it should show the same starting texts, On and On, that the garage test expects. Closing it should hide `btnSound` and bring back the menu. I use `btnMore` as the sign of the menu, because the test already taps it there. These checks sit at the end of the test, so they cannot disturb anything earlier.

The settings test flips Sound and Mirrors once each and picks camera 2 and control 1. It checks the shown texts, the music source and the `SetManager` fields. It never flips a toggle back. A toggle that only ever sets OFF would pass it. So would a music source that stops but never restarts. I want a separate case that taps each toggle twice, expects On and On again, expects `musicAudioCSource.isPlaying` to be true, and expects `SoundMute` false and `UseMirrors` true. The same case picks camera 2 and then camera 0 and expects `CameraType` to be 0. That pins down that a later pick replaces an earlier one, much as the map test already does for mode types.

I make this a new `[Fact]` rather than extending the existing test. The existing one ends by closing the panel and checking `txtMaxSpeed`, which is a clean end to its story. Piling the reversal onto it would make a failure harder to place.

The header claims the chosen settings change the saved state, yet no test proves they outlive the process. `ExitYesQuitsAndSaves` shows the pattern: act, then `Restart()`, then read the state back. I add a case that makes the same four choices as the settings test and closes the panel, then restarts. It expects `SetManager.Instance` to report true, false, 2, 1. It then goes back to the garage, opens settings, and expects OFF and OFF on screen and no music playing.

There is an open question here. The game may save settings at the moment they change, or only when the panel closes. Closing the panel before the restart covers both, and it is also what a player does. Whether `Restart` rebuilds `SetManager` from storage, rather than keeping the old instance, still has to be checked. That it reloads `P.Coins` in the exit test makes it probable.

The promotion test walks four trips from the garage to the map and, on the last, asserts only that `txtTgName` is hidden. That would also pass if the fourth Next went nowhere, or straight to the mode screen. The comment says the trips go from the garage to the map. The map test already shows `btnMap1` visible on the map screen and hidden on the mode screen. So I assert `btnMap1` visible after the fourth trip. That fixes the landing point and not just the missing popup.

The file header lists what the class checks, and it would become incomplete, so I rewrite it. It now also mentions that the SDK lines are searched in tap order, that No leaves the game running, that the toggles flip back, and that the settings survive a restart. No other comment becomes false. The existing settings comment, about each toggle flipping On to OFF, is still true of that test.

I considered changing the `ExitGame` and `LoadGame` checks to include the trailing newline as well. But I cannot tell from these lines whether those calls carry arguments after the name, so I leave those matches as they are rather than risk a false failure. I also considered checking that a second free-coin tap pays nothing more. The code here gives no hint of that rule, so I do not invent one.

Nothing here changes the public surface of the class. Only new `[Fact]` methods appear, existing names and assertions stay as they are, and everything called is already called in the file in the same way. The exceptions are `IndexOf` with `System.StringComparison`, which come from the standard library and need no new using line because I write the comparison fully qualified, and `Assert.True` with a message. The order check fails with the call name in its message, so a failure says which line came too early.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu buttons. Some open a panel, and the others write one "[SDK] …" line each
- * into the text that Run returns, which the assertions search. Also checks that the free-coin
- * reward, the exit confirmation and the settings chosen from the garage change the saved and shown
- * state.
+ * into the text that Run returns, which the assertions search in the order of the taps. Also checks
+ * that the free-coin reward, the exit confirmation and the settings chosen from the garage change
+ * the saved and shown state, that No on the exit confirmation leaves the game running, that the
+ * settings toggles flip back, and that the chosen settings survive a restart.
  */
 using Xunit;
 
@@ -22,18 +23,33 @@
 		Assert.Equal("QUIT", Text("txtTitle"));
 		Run("tap btnNo");
 		Assert.False(Visible("btnYes"));
+		// No only closes the confirmation; the game keeps running.
+		Assert.False(UnityEngine.Engine.quit);
 		// The calls are batched in one Run, and each expected line is then matched with its
-		// trailing newline, so one call cannot match as a prefix of a longer one.
+		// trailing newline, so one call cannot match as a prefix of a longer one. Each line is also
+		// searched after the previous one, so the lines must come in the order of the taps.
 		string sdk = Run("tap btnRate", "tap btnShare", "tap btnRank", "tap btnLevel", "tap btnGame1", "tap btnGame2");
+		int from = 0;
 		foreach (string call in new[] { "RateGame", "ShareOther", "ShowLeaderboardsRequested 0 1", "ShowAchievementsRequested 0",
 			"OpenDownload com.drift.racing.car.vas", "OpenDownload com.extreme.off.road.racing.vas" })
+		{
 			Assert.Contains("[SDK] " + call + "\n", sdk);
+			int at = sdk.IndexOf("[SDK] " + call + "\n", from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, call + " is logged before an earlier tap");
+			from = at + 1;
+		}
 		Run("tap btnGetFree");
 		// 500 is added to the assumed starting 1000, which gives 1500.
 		Assert.Equal("Got 500 Coins.", Text("txtMessage"));
 		Assert.Equal(1500, P.Coins);
 		Run("tap btnSet");
 		Assert.True(Visible("btnSound"));
+		// The menu opens the same settings panel as the garage, with the same starting choices, and
+		// closing it goes back to the menu.
+		Assert.Equal(("On", "On"), (Text("txtSound"), Text("txtMirrors")));
+		Run("tap btnClose");
+		Assert.False(Visible("btnSound"));
+		Assert.True(Visible("btnMore"));
 	}
 
 	[Fact]
@@ -65,6 +81,35 @@
 	}
 
 	[Fact]
+	public void SettingsTogglesFlipBackAndMusicResumes()
+	{
+		Garage();
+		Run("tap btnSet", "tap btnSound", "tap btnMirrors", "pick dropCamera 2");
+		// A second tap flips OFF back to On, and a later pick replaces the earlier one.
+		Run("tap btnSound", "tap btnMirrors", "pick dropCamera 0");
+		Assert.Equal(("On", "On"), (Text("txtSound"), Text("txtMirrors")));
+		Assert.True(SoundManager.Instance.musicAudioCSource.isPlaying);
+		SetManager set = SetManager.Instance;
+		Assert.Equal((false, true, 0), (set.SoundMute, set.UseMirrors, set.CameraType));
+	}
+
+	[Fact]
+	public void SettingsChoicesSurviveARestart()
+	{
+		Garage();
+		Run("tap btnSet", "tap btnSound", "tap btnMirrors", "pick dropCamera 2", "pick dropControl 1", "tap btnClose");
+		Restart();
+		// The restart checks that the choices were saved, not only kept in memory, and that the
+		// settings panel and the music follow the stored values.
+		SetManager set = SetManager.Instance;
+		Assert.Equal((true, false, 2, 1), (set.SoundMute, set.UseMirrors, set.CameraType, set.ControlType));
+		Garage();
+		Run("tap btnSet");
+		Assert.Equal(("OFF", "OFF"), (Text("txtSound"), Text("txtMirrors")));
+		Assert.False(SoundManager.Instance.musicAudioCSource.isPlaying);
+	}
+
+	[Fact]
 	public void PromotionShowsAtMostThreeTimesWithItsLink()
 	{
 		Garage();
@@ -83,6 +128,8 @@
 		Assert.True(Visible("txtTgName"));
 		Run("tap btnClose", "tap btnBack", "tap btnNext");
 		Assert.False(Visible("txtTgName"));
+		// With no promotion in the way, the fourth trip lands straight on the map screen.
+		Assert.True(Visible("btnMap1"));
 	}
 
 	[Fact]
